The arc tests spell out the full arc segment constructor each time they need an arc: the endpoint, both radii, the rotation and both flags. They also repeat the comparison precision of 9 as a bare number in several asserts. One test checks both radius scaling and the rejection of degenerate arcs, and it loops over a tuple array, so a failing degenerate case does not say which one failed. The arc tests should be shorter to read and extend, keep every check they make today, and report each degenerate case on its own.

Three places in the tests build an arc segment. The parse test's expected list writes `new VectorSegment(VectorSegmentKind.Arc, new(-0.5, 10), RadiusX: 5, RadiusY: 6, Rotation: 30, LargeArc: true, Sweep: false)`. The endpoint theory passes the endpoint and five values by name inside a two-line `FromEndpoints` call. The scaling test builds two more arcs, one inside a `foreach` over tuples. In each case the reader has to get past the kind and the argument names to see the few numbers that matter.

I want one private helper in the test class, `ArcTo(x, y, rx, ry, rotation = 0, large = false, sweep = false)`, that returns the `VectorSegment` for an arc. It returns the segment and not the evaluated arc. The tests already name `VectorSegment` and `ImagePoint`, but they reach the center-form arc only through `var` and `!.Value`. A helper that returned that value would have to name a type the tests never spell out. Returning the segment keeps the helper tied to types already in use, and each test still calls `EllipticalArc.FromEndpoints` itself, so the code under test stays visible at every call site.

The defaults of 0 and false copy what the scaling test relies on today. It leaves out `Rotation` and `LargeArc`, and the degenerate cases also leave out `Sweep`, so the segment's own defaults are probably 0 and false. For example, the degenerate case with end 4, rx 0 and ry 5 builds `new(VectorSegmentKind.Arc, new(4, 0), RadiusX: 0, RadiusY: 5)` today. Under the new lines it is `ArcTo(4, 0, 0, 5)`, which gives endpoint (4,0), radii 0 and 5, rotation 0 and both flags false. That is the same segment, provided the record's defaults are what the omission suggests. The parse expectation becomes `ArcTo(-0.5, 10, 5, 6, 30, large: true)`, with sweep left at false exactly as before. It still sits in the collection expression as a `VectorSegment`. The element type is inferred from `figures[0].Segments` the same way the target-typed `new(...)` entries already are.

The precision 9 appears in `AssertNear` and three times in the scaling test. I name it once as a `Decimals` constant and use it in all five places. The summary on `AssertNear` still says 9 decimal places, and that stays true. The constant sits next to the helpers, where anyone changing the tolerance will find it.

The endpoint theory writes `new(x0, y0)` twice, once as the start passed to `FromEndpoints` and once as the expected point at `StartRadians`. A local `start` removes the repeat and shows that the point being checked is the point that was passed in. The end check and the two sign and size asserts on `SweepRadians` stay as they are.

The last test is named `Arc_ScalesSmallRadiiAndRejectsDegenerateArcs`, and its degenerate half loops over `(0.0, 5.0, 5.0), (4, 0, 5), (4, 5, 0)`. If one of those stopped returning null, xUnit would report the whole fact as failed, and the message would not say which tuple caused it. I split that half into its own theory with three `InlineData` rows: (0, 5, 5), (4, 0, 5) and (4, 5, 0), bound to `end`, `rx` and `ry`. Each case then passes or fails by itself. The endpoint theory already passes integer literals to double parameters, so the rows can be written the same way. The remaining fact is renamed to describe only the scaling. Its comment about a radius of 1 spanning a chord of 4 stays, along with the checks it explains: radii 2, center (2,0), sweep pi, and (2,-2) at the midpoint angle.

Nothing is loosened. The same arcs go through the same asserts at the same precision. The only visible difference is that the test runner lists the scaling fact and three degenerate cases instead of one combined fact. I also keep the `InlineData` rows in the order of the old tuple array, so the degenerate cases read as the old loop did.

One thing to keep in mind: if the segment record ever changes its defaults for `Rotation` or the flags, `ArcTo` will no longer match it. The tests would then pass explicit values where they used to rely on the record's defaults. For these tests that is the better behaviour, because each arc's inputs are now fully fixed by the test itself.

@@ -31,7 +31,7 @@
             new(VectorSegmentKind.Line, new(5, 6)),
             new(VectorSegmentKind.Cubic, new(11, 12), new(7, 8), new(9, 10)),
             new(VectorSegmentKind.Cubic, new(22, 23), new(13, 14), new(20, 21)),
-            new VectorSegment(VectorSegmentKind.Arc, new(-0.5, 10), RadiusX: 5, RadiusY: 6, Rotation: 30, LargeArc: true, Sweep: false),
+            ArcTo(-0.5, 10, 5, 6, 30, large: true),
         ], figures[0].Segments);
         // In the second figure S follows a line, not a cubic, so its first control is the current
         // point (10,10).
@@ -61,9 +61,9 @@
     public void Arc_StartsAndEndsAtItsEndpoints(double x0, double y0, double x1, double y1, double rx, double ry,
         double rotation, bool large, bool sweep)
     {
-        var arc = EllipticalArc.FromEndpoints(new(x0, y0),
-            new(VectorSegmentKind.Arc, new(x1, y1), RadiusX: rx, RadiusY: ry, Rotation: rotation, LargeArc: large, Sweep: sweep))!.Value;
-        AssertNear(new(x0, y0), EllipticalArc.At(arc, arc.StartRadians));
+        var start = new ImagePoint(x0, y0);
+        var arc = EllipticalArc.FromEndpoints(start, ArcTo(x1, y1, rx, ry, rotation, large, sweep))!.Value;
+        AssertNear(start, EllipticalArc.At(arc, arc.StartRadians));
         AssertNear(new(x1, y1), EllipticalArc.At(arc, arc.StartRadians + arc.SweepRadians));
         // The sweep sign follows the sweep flag, and the large-arc flag means the sweep exceeds
         // pi.
@@ -72,19 +72,26 @@
     }
 
     [Fact]
-    public void Arc_ScalesSmallRadiiAndRejectsDegenerateArcs()
+    public void Arc_ScalesSmallRadii()
     {
         // A radius of 1 cannot span a chord of 4, so the radii scale up to 2, half the chord, with
         // the center at the midpoint (2,0) and a sweep of pi; halfway along, the arc is at (2,-2).
-        var arc = EllipticalArc.FromEndpoints(new(0, 0), new(VectorSegmentKind.Arc, new(4, 0), RadiusX: 1, RadiusY: 1, Sweep: true))!.Value;
-        Assert.Equal(2, arc.RadiusX, 9);
-        Assert.Equal(2, arc.RadiusY, 9);
+        var arc = EllipticalArc.FromEndpoints(new(0, 0), ArcTo(4, 0, 1, 1, sweep: true))!.Value;
+        Assert.Equal(2, arc.RadiusX, Decimals);
+        Assert.Equal(2, arc.RadiusY, Decimals);
         AssertNear(new(2, 0), arc.Center);
-        Assert.Equal(Math.PI, arc.SweepRadians, 9);
+        Assert.Equal(Math.PI, arc.SweepRadians, Decimals);
         AssertNear(new(2, -2), EllipticalArc.At(arc, arc.StartRadians + arc.SweepRadians / 2));
+    }
+
+    [Theory]
+    [InlineData(0, 5, 5)]
+    [InlineData(4, 0, 5)]
+    [InlineData(4, 5, 0)]
+    public void Arc_RejectsDegenerateArcs(double end, double rx, double ry)
+    {
         // Coinciding endpoints or a zero radius give null instead of an arc.
-        foreach (var (end, rx, ry) in new[] { (0.0, 5.0, 5.0), (4, 0, 5), (4, 5, 0) })
-            Assert.Null(EllipticalArc.FromEndpoints(new(0, 0), new(VectorSegmentKind.Arc, new(end, 0), RadiusX: rx, RadiusY: ry)));
+        Assert.Null(EllipticalArc.FromEndpoints(new(0, 0), ArcTo(end, 0, rx, ry)));
     }
 
     /// <summary>
@@ -93,7 +100,16 @@
     /// </summary>
     private static void AssertNear(ImagePoint expected, ImagePoint actual)
     {
-        Assert.Equal(expected.X, actual.X, 9);
-        Assert.Equal(expected.Y, actual.Y, 9);
+        Assert.Equal(expected.X, actual.X, Decimals);
+        Assert.Equal(expected.Y, actual.Y, Decimals);
     }
+
+    private const int Decimals = 9;
+
+    /// <summary>
+    /// Builds an arc segment ending at (x, y), with rotation and flags defaulting to 0 and false.
+    /// </summary>
+    private static VectorSegment ArcTo(double x, double y, double rx, double ry, double rotation = 0,
+        bool large = false, bool sweep = false) =>
+        new(VectorSegmentKind.Arc, new(x, y), RadiusX: rx, RadiusY: ry, Rotation: rotation, LargeArc: large, Sweep: sweep);
 }
